A card inside a list with a UIcenterPosition can only be pulled out by dragging it to the right. That suits a screen whose drop area lies to the right of the list, but a layout with the drop area to the left, above or below cannot use the component, because a drag toward its target never detaches the card. Let each DragDropItem choose which of the four sides a drag must head for, from the inspector or from code. Cards that set nothing must keep detaching to the right under exactly today's rule.

When a card is gated by a UIcenterPosition, OnDrag decides whether a drag detaches it with a single condition. DragState must be 0, the horizontal part of delta must exceed the vertical part times DragDropAffectPrecent, and delta.x must be positive. When all of that holds, the card's local position goes into gobackPos, DragState becomes -1 and a sound plays. The direction is written into the expression itself, so nothing outside the method can influence it.

Two separate assumptions sit in that condition. The sign check says the target is on the right, and the ratio check says the way out is horizontal while the vertical axis is the one to be left alone, presumably for scrolling. Relaxing only the sign would cover a drop area on the left but do nothing for one above or below, where the ratio itself has to be turned round. Whatever I add should therefore state both the axis and the sign.

I want a public field with four named sides, Right, Left, Up and Down, defaulting to Right. A plain flag such as "allow left" would be smaller, but it leaves the vertical case unsolved and invites a second flag later. A free direction vector would be more general than the check needs: the existing rule compares one axis against the other, and a diagonal value would have no obvious meaning there. An enum also gives a readable dropdown in the inspector, next to the prefab field.

The comparison itself moves into a small method that splits delta into the part along the chosen side and the absolute part across it. For Left and Down the along part is negated, so "toward the side" is always positive. The card detaches when along is greater than zero and greater than across times DragDropAffectPrecent. For Right this is the present rule exactly: once delta.x is positive, its absolute value is delta.x, so both strict comparisons give the same answer as before. The DragState check stays in OnDrag, because it concerns the state of the list and not the shape of the gesture.

Take a factor of 2 and a delta of (-10, 4). Today the ratio passes, since 10 is greater than 8, but delta.x is negative and the card stays attached. With Left chosen, along is 10 and across is 4, so it detaches; with Right it is still refused. Now take (3, 12). Today 3 is not greater than 24, so nothing happens. With Up chosen, along is 12 and across is 3, and 12 is greater than 6, so the card comes out. The delta (10, 4) detaches under Right both before and after.

The boundaries deserve care. Equality must still refuse, so (10, 5) with a factor of 2 does not detach to the right. A zero delta fails for every side because along has to be strictly positive. I take positive y as up, which is Unity's screen convention; a check on a device with Down selected would confirm the sign.

SelectZuDuiPanel and TeamPreviewSlotComponent both attach this component at runtime with AddComponent, so the field initializer is what keeps their cards on the rightward rule without any change there. The side is read each time a drag is judged and not cached, so code that adds the component can set the field straight afterwards. The comment on gobackPos speaks of a rightward drag, and so does the one above the condition, and both have to describe the chosen side instead. Whether UIcenterPosition scrolls sensibly on the other axis is its own matter and still has to be checked before a screen uses Up or Down.

A test should pin down the Right default against the present rule with (10, 4), (10, 5), (10, 6) and (-10, 4) at a factor of 2. It should then try one accepted and one refused delta for each of the other three sides, including a drag that is steep enough but heads the opposite way. It is also worth asserting that a refused drag leaves gobackPos at Vector3.one and DragState at 0.

@@ -18,6 +18,22 @@
 {
     public GameObject prefab;
 
+    /// <summary>
+    /// Sides toward which a drag can pull the card away from its UIcenterPosition.
+    /// </summary>
+    public enum DetachSide
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Side a drag has to head for before it detaches the card; only used below a UIcenterPosition.
+    /// </summary>
+    public DetachSide detachSide = DetachSide.Right;
+
     Transform mTrans;
     /// <summary>
     /// Separates the first OnDrag, which lifts the card, from later ones that move it; OnPress
@@ -34,7 +50,7 @@
 
     /// <summary>
     /// Vector3.one means no return position is stored; OnDrag stores the card's local position here
-    /// when a rightward drag detaches it, and Drop resets it after use.
+    /// when a drag toward detachSide detaches it, and Drop resets it after use.
     /// </summary>
     private Vector3 gobackPos = Vector3.one;
 
@@ -203,10 +219,9 @@
     {
         if (isAffectDrag && UIcenter != null)
         {
-            // A drag detaches the card only while DragState is 0, for a rightward move whose
-            // horizontal part exceeds the vertical part times DragDropAffectPrecent; with a factor
-            // of 2, delta (10, 4) passes since 10 > 8, but (10, 6) fails since 10 < 12.
-            if (UIcenter.DragState == 0 && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * UIcenter.DragDropAffectPrecent && delta.x > 0)
+            // A drag detaches the card only while DragState is 0 and when it heads clearly enough
+            // for detachSide.
+            if (UIcenter.DragState == 0 && IsDetachDrag(delta))
             {
                 gobackPos = transform.localPosition;
                 UIcenter.DragState = -1;
@@ -243,6 +258,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the move toward detachSide exceeds the move across it times DragDropAffectPrecent.
+    /// With Right and a factor of 2, delta (10, 4) passes since 10 > 8, but (10, 6) fails since
+    /// 10 is less than 12.
+    /// </summary>
+    bool IsDetachDrag(Vector2 delta)
+    {
+        bool isVertical = detachSide == DetachSide.Up || detachSide == DetachSide.Down;
+        float along = isVertical ? delta.y : delta.x;
+        float across = Mathf.Abs(isVertical ? delta.x : delta.y);
+
+        // Left and Down point along the negative axis; flip them so that "toward" is positive.
+        if (detachSide == DetachSide.Left || detachSide == DetachSide.Down)
+        {
+            along = -along;
+        }
+
+        return along > 0 && along > across * UIcenter.DragDropAffectPrecent;
+    }
+
     void OnPress(bool isPressed)
     {
         if (enabled)
